A leaf or child page that is already full still accepts one more record. When the free space is too small, insert compacts the page and then writes the record anyway. The record lands in the slot directory, and the free-space counter wraps around, so every later insert on that page keeps corrupting it. Delete and entry update also accept the index equal to the record count, which removes or overwrites the wrong data. Inserts that cannot fit should be refused with the page left intact, out-of-range indexes should be rejected, and an in-place update must never write past its own record.

A data page keeps its records in a slotted layout. The data area grows upward from just after the page header. The slot directory grows downward from the page end. The page header's space field is meant to be the gap between them, and SimpleInsertRecord maintains it as space minus the record size plus one slot. That bookkeeping only holds while the record really fits, and nothing in the insert path guarantees that.

LeafPage.InsertRecord takes the fast path only when space is strictly greater than the record size plus SIZE_OF_SLOT. Otherwise it runs Compress and then calls SimpleInsertRecord unconditionally. Compress only helps when deleted records have left dead bytes behind. If the page is simply full of live records, compression gains nothing and the record is written anyway. SimpleInsertRecord says of itself that it appends without checking space, and it does exactly that.

Take a 4096-byte page with 36-byte records. The usable area is 4064 bytes and each record costs 40, so after 101 inserts space is 24 and end is 3644. A 102nd insert fails the space check, Compress rebuilds the same layout, and SimpleInsertRecord runs. It raises nslots to 103 and writes the new slot 416 bytes before the end, at buffer position 3680. It then writes the record at 16 + 3644 = 3660 through 3696. That overwrites the new slot and the three slots just after it in the directory. The UInt16 subtraction turns space into 24 − 40, which wraps to 65520. From then on every insert takes the fast path and keeps writing into the directory, so the page is corrupt and silently reports plenty of room.

I want a full page to refuse the record and stay exactly as it was. The cleanest guarantee sits in SimpleInsertRecord itself, because Compress and InsertRecord both funnel through it. I check space against the record size plus one slot before anything is written, and return false when it falls short. I also move the record-size computation ahead of the check, since it is needed there. Its comment currently says it does not check space, so that sentence has to go.

InsertRecord could simply rely on that: compress, then let SimpleInsertRecord refuse. But that rewrites the whole page for nothing whenever the page is full of live records, and it leaves the page dirty. I would rather decide up front whether compression can help at all. The bytes held by deleted records are the data area up to end, minus the recordset header, minus the sum of the live slot lengths. I add a small private helper that walks slots 1 through the record count at the same end-relative positions GetRecord uses and sums their lengths. If space plus that reclaimable amount is still below the needed size, InsertRecord returns false before touching the page. Otherwise it compresses and inserts as before. In the 102nd-record example, reclaimable is 3644 − 8 − 3636 = 0, so 24 + 0 < 40 and the insert is refused. If one of the 101 records had been deleted first, space would be 28 and reclaimable 36. Compress then brings space to 4064 − 100·40 = 64, and the insert succeeds with 24 left.

I also relax the fast-path comparison from strictly greater to greater-or-equal. A record whose size plus slot equals the remaining space fits exactly: the data ends precisely where the slot directory begins, and space drops to 0 without wrapping. Under the strict comparison such an insert took the slow path and compressed needlessly. GetMaxRecordCount floors the usable area divided by record size plus slot, so greater-or-equal is the comparison consistent with it. SimpleInsertRecord's own guard uses the same boundary.

Compress stays as it is. It reinserts the live records after resetting the header, and their total never exceeds what the page held before, so none of its inserts can hit the new refusal. Its comment about stopping at the first failed insert remains accurate. The base DataPage.InsertRecord gets a short summary stating the contract that false means the record was not stored and the page is unchanged. The call from the node split logic already receives a bool from InsertRecord, so nothing changes in its signature. It just now gets false in a case that used to corrupt the page.

DeleteRecord has a related off-by-one. It throws on the high side only when idx is greater than count, so idx equal to count is accepted. With three records and idx 3, idx becomes slot 4. The shifting loop runs from 4 while below 3, which is not at all, and then nslots is decremented. Record 2 disappears even though the caller named an index that does not exist. The comparison should be idx >= count, which rejects it with the existing "Index out of range" message. The comment gains a sentence about the accepted range.

ChildPage.UpdateEntry has the same boundary mistake. Worse, with idx equal to count it reads a slot from the free gap in front of the directory. On a page that has never had a deletion, that area is zeros, so the slot says offset 0. The entry is then written at buffer position 16, straight over the recordset header. The bound becomes idx >= count, with the existing "Index is out of range!" text.

UpdateEntry's comment already admits that the new entry must match the stored size, yet nothing enforces it. A longer entry would spill into the next record's bytes. After reading the slot I compare its length with ent.GetSize() and return false without writing when they differ. The method already returns a bool from ent.Write, so false is a natural refusal. For Entry records that were inserted through this page, the stored slot length came from the same GetSize, so ordinary updates are unaffected.

Edge cases worth thinking through start with an empty page. There the live-size helper loops zero times, reclaimable is end − 8 = 0, and the usual fast path applies anyway. A record larger than the whole usable area is refused on an empty page instead of wrapping space. The helper reads through m_Reader and moves the stream position, but every caller seeks before its next read or write, as GetRecord and SimpleInsertRecord already do, so no state leaks.

A test should pin down several things. Filling a page to GetMaxRecordCount and then inserting one more returns false, and the page's header bytes and slot directory are byte-for-byte unchanged. After deleting one record from a full page, a further insert succeeds and all records still read back correctly. An exact-fit record is inserted with space ending at 0. DeleteRecord and UpdateEntry with idx equal to the record count throw. UpdateEntry with an entry whose GetSize differs from the stored length returns false and leaves the page untouched.

@@ -227,6 +227,10 @@
         /// </summary>
         protected int m_Cursor;
 
+        /// <summary>
+        /// Stores the record in the page. Returns false, leaving the page unchanged, when the
+        /// record does not fit; the base page stores nothing.
+        /// </summary>
         internal virtual bool InsertRecord(Record rec)
         {
             return false;
@@ -505,19 +509,26 @@
             return rec;
         }
         /// <summary>
-        /// Requires more free space than the record plus one slot. Otherwise it first runs Compress
-        /// to reclaim the bytes of deleted records, then inserts anyway.
+        /// Inserts directly when the free space holds the record plus one slot. Otherwise it works
+        /// out how many bytes deleted records still occupy; if freeing them would make room, it
+        /// runs Compress and then inserts. When even a compressed page cannot hold the record, it
+        /// returns false and leaves the page untouched.
         /// </summary>
         internal override bool InsertRecord(Record rec)
         {
             bool bResult = false;
             int recSize = rec.GetSize() + SIZE_OF_SLOT;
-            if (m_PageHeader.space > recSize)
+            if (m_PageHeader.space >= recSize)
             {
                 bResult = SimpleInsertRecord(rec);
             }
             else
             {
+                int reclaimable = m_PageHeader.end - SIZE_OF_RECORDSETHEADER - GetLiveDataSize();
+                if (m_PageHeader.space + reclaimable < recSize)
+                {
+                    return bResult;
+                }
                 bResult = Compress();
                 if (!bResult)
                 {
@@ -557,8 +568,10 @@
             return bResult;
         }
         /// <summary>
-        /// Appends the record at the current data end without checking space. It then updates
-        /// nslots, end and space, rewrites the page header and writes the new slot. After the
+        /// Appends the record at the current data end. It returns false without writing anything
+        /// when the free space is smaller than the record plus one slot, because the record would
+        /// then run into the slot directory and space would wrap around as a UInt16. Otherwise it
+        /// updates nslots, end and space, rewrites the page header and writes the new slot. After the
         /// increment, the new slot sits 4*(nslots+1) bytes before the page end. For example, the
         /// first record makes nslots 2 and writes its slot 12 bytes from the end, which matches
         /// what GetRecord(0) reads.
@@ -566,9 +579,13 @@
         internal bool SimpleInsertRecord(Record rec)
         {
             bool bResult = true;
+            int recSize = rec.GetSize();
+            if (m_PageHeader.space < recSize + SIZE_OF_SLOT)
+            {
+                return false;
+            }
             m_Writer.BaseStream.Seek(SIZE_OF_PAGEHEADER + m_PageHeader.end, SeekOrigin.Begin);
             SLOT_T slotObj;
-            int recSize = rec.GetSize();
             slotObj.length = (UInt16)recSize;
             slotObj.offset = m_PageHeader.end;
             m_PageHeader.nslots++;
@@ -589,12 +606,13 @@
         /// Removes a record by shifting each later slot one position toward the page end, which
         /// keeps record indexes dense. With count 3 and index 0, the slots of records 1 and 2 move
         /// into positions 0 and 1. Only the slot's 4 bytes are returned to space; the record's data
-        /// stays in place until Compress.
+        /// stays in place until Compress. An index outside 0..count-1 throws, so no record is
+        /// dropped for an index that does not exist.
         /// </summary>
         internal override void DeleteRecord(int idx)
         {
             int count = GetRecordCount();
-            if (idx < 0 || idx > count)
+            if (idx < 0 || idx >= count)
             {
                 throw new Exception(ERR_OUTOFRANGE);
             }
@@ -626,6 +644,25 @@
             Record rec = CreateRecordObj();
             int nMaxCount = (m_PageSize - SIZE_OF_PAGEHEADER - SIZE_OF_RECORDSETHEADER - SIZE_OF_SLOT * COUNT_SLOT_ALLIGNED) / (rec.GetSize() + SIZE_OF_SLOT);
             return nMaxCount;
+        }
+        /// <summary>
+        /// Sums the slot lengths of the live records, which is the number of data bytes that
+        /// Compress would keep. The rest of the data area up to end belongs to deleted records.
+        /// Record i uses slot i+1, read at the same position as in GetRecord.
+        /// </summary>
+        private int GetLiveDataSize()
+        {
+            int nCount = GetRecordCount();
+            int nTotal = 0;
+            SLOT_T slotObj = new SLOT_T();
+            for (int i = 1; i <= nCount; i++)
+            {
+                int offset = (-(i + COUNT_SLOT_ALLIGNED)) * SIZE_OF_SLOT;
+                m_Reader.BaseStream.Seek(offset, SeekOrigin.End);
+                slotObj.Read(m_Reader);
+                nTotal += slotObj.length;
+            }
+            return nTotal;
         }
         /// <summary>
         /// Unions the rectangles of all records. An empty page returns a default-constructed
@@ -706,13 +743,15 @@
 
         /// <summary>
         /// Overwrites the entry in place at its slot's offset. The slot length and page header are
-        /// not changed, so the new entry must have the same size as the stored one. Index i maps to
-        /// slot i+1, the same as in GetRecord.
+        /// not changed, so the new entry must have the same size as the stored one; when the sizes
+        /// differ it returns false and writes nothing, rather than spilling into the next record.
+        /// Index i maps to slot i+1, the same as in GetRecord, and an index outside 0..count-1
+        /// throws.
         /// </summary>
         internal override bool UpdateEntry(Entry ent, int idx)
         {
             int count = GetRecordCount();
-            if (idx < 0 || idx > count)
+            if (idx < 0 || idx >= count)
             {
                 throw new Exception("Index is out of range!");
             }
@@ -721,6 +760,10 @@
             int offset = (-(idx + COUNT_SLOT_ALLIGNED)) * SIZE_OF_SLOT;
             m_Reader.BaseStream.Seek(offset, SeekOrigin.End);
             slotObj.Read(m_Reader);
+            if (slotObj.length != ent.GetSize())
+            {
+                return false;
+            }
             int pos = slotObj.offset + SIZE_OF_PAGEHEADER;
             m_Writer.BaseStream.Seek(pos, SeekOrigin.Begin);
             bool bRes = ent.Write(m_Writer);
